A level-select button decides on one of three looks: won, with the plinth shown; current, enabled but without a plinth; or locked. Nothing outside the button can ask which look it chose, or which level and medal it shows. Menu code and tests can only guess from sprite objects being active, and the "current" look leaves no trace of its own. The button should report the look from its last update, its level number and its visible medal (1 to 3, or none). Other code should also be able to work out the look for a level without having a button.

Today `updateButton` keeps `levelNum` and `place` in private fields and picks the look inline. It checks one condition: `levelNum < openLevelNum`, or the last level (`GamePrefs.instance.countLevels`) with `place > 0`, or `Debug.isDebugBuild`. If that holds, it takes the won branch. Otherwise it computes `bool locked = levelNum > openLevelNum` and splits the else branch in two. The chosen look goes straight into sprite calls, `setDisabled` and `normalFrameIndex`, and is never stored anywhere.

That is the gap. Once a button has been updated, the only way to learn what it shows is to read its side effects. The plinth being active means won, and the lock sprite being active means locked. The current level has no marker of its own: it is enabled, has no plinth and no lock, and uses the won frame. To tell it apart you have to rule out the other two cases. The menu tests already fetch buttons by name as `LevelButton` components, so they are the natural readers of an explicit state, and they have nothing to read.

I want a small nested enum `Look` with `Won`, `Current` and `Locked`. A read-only `look` property will return the look from the last update. Two more read-only properties go with it: `level` returns `levelNum`, and `medal` returns the place only when it is 1, 2 or 3 and 0 otherwise. That matches which of `place1`…`place3` the button activates. These are plain getters, so the existing private fields keep their names and nothing else in the class changes meaning.

I will move the decision itself into a public static `pickLook(levelNum, openLevelNum, place)`. `updateButton` then stores its result and branches on it. The condition keeps exactly the same order of tests: below the open level, or the last level with a place, or a debug build. Otherwise the result is `Locked` when `levelNum > openLevelNum` and `Current` when they are equal. Because the method is static, the select screen or a test can ask what a level would look like without a button in hand. It also leaves one place that states the rule, where today the rule is spread over an if-condition and a separate `locked` expression.

I could have stored a couple of booleans instead, such as an `isLocked` and an `isWon`. With two booleans the current level is again the leftover case, and the impossible combination where both are true could still be written. An enum names all three looks, which is what the class comment already describes. I also considered exposing the private fields as public fields. That would let callers write `levelNum` or `place` behind the button's back, and the sprites would then disagree with the numbers, so getters are the right shape.

The sprite work in both branches stays as it is. The won branch still enables the button, shows the plinth, hides the lock and sets the won frame. The else branch still sets `normalFrameIndex` and `index` from `locked` and calls `changeSprite()`. The only difference is that `locked` now comes from `currentLook == Look.Locked`. I will reword the comment above that branch, because it currently speaks of `levelNum` against `openLevelNum` directly. The comment that lists the won rules moves to sit above `pickLook`, which is now where the rule lives. I will also extend the class header to say that the chosen look can be read back.

Take level 5 with the open level at 5 and place 0, in a non-debug build where 5 is not the last level. Today the button ends up enabled with the won frame, no plinth and no lock, and nothing records that this is the current level. With the new lines the sprites come out the same, `look` is `Current`, `level` is 5 and `medal` is 0. Now take level 7 with open level 5. Today it is disabled with the lock shown. Afterwards it looks the same and reports `Locked`. The last level with place 2 is won either way, and `medal` reports 2.

There are a few edge cases. Before any `updateButton` call, the button should not claim to be playable. So the stored look starts as `Locked`, while `level` and `medal` read 0 from the untouched int fields. A place of 4 or higher turns on no medal sprite today, so `medal` reports 0 for it rather than echoing the raw place. A negative place reports 0 for the same reason. In a debug build every level is won. `pickLook` keeps that, so tests run in the editor will probably see `Won` everywhere. Tests that check the static method's lock logic have to bear that in mind and should not assume a release build.

Nothing outside this class has to change. `SelectLevel` still calls `updateButton(level, profile.openLevel, profile.getPlace(level))` with the same arguments and gets the same sprites. The new members are additions only, and `lvlClick` and `init` are untouched.

A test should pin down the mapping from `look` to the sprites. For a button that reports `Locked`, `lockSprite` should be active and `postament` inactive. For `Current`, both should be inactive. For `Won`, the plinth should be shown and the lock hidden. The test should also check that `medal` is 0 unless exactly one of `place1`…`place3` is active, and that in that case it equals that medal's number. The test should also check that `level` matches the number shown in `numTxt`.

@@ -1,7 +1,8 @@
 /*
  * Level-select button that maps a level number to one of three looks: won (plinth shown), current
  * playable level, or locked. A medal is shown for places 1 to 3. A click loads the level's scene
- * by build index through the select screen's loader prefab.
+ * by build index through the select screen's loader prefab. The chosen look, the level number and
+ * the visible medal can be read back after each update.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,33 @@
   int normalIndex;
   int wonIndex;
   int place;
+  Look currentLook = Look.Locked;
+
+  public enum Look
+  {
+    Won,
+    Current,
+    Locked
+  }
+
+  // The look chosen by the last updateButton call. A button that has not been updated yet reports
+  // Locked.
+  public Look look
+  {
+    get { return currentLook; }
+  }
+
+  // The level number passed to the last updateButton call.
+  public int level
+  {
+    get { return levelNum; }
+  }
+
+  // The medal on show: 1 to 3, or 0 when the place earns no medal.
+  public int medal
+  {
+    get { return (place >= 1 && place <= 3) ? place : 0; }
+  }
 
   public override void init()
   {
@@ -40,10 +68,9 @@
   {
     this.levelNum = levelNum;
     this.place = place;
+    currentLook = pickLook(levelNum, openLevelNum, place);
 
-    // Levels below the open one count as won; the last level counts as won only once it has a
-    // place; debug builds show every level as won.
-    if (levelNum < openLevelNum || (levelNum == GamePrefs.instance.countLevels && place > 0) || Debug.isDebugBuild)
+    if (currentLook == Look.Won)
     {
       setDisabled(false);
       postament.gameObject.SetActive(true);
@@ -53,9 +80,9 @@
     }
     else
     {
-      // Here levelNum is at least openLevelNum: equal means the current level, enabled with the
-      // won frame but no plinth; greater means locked.
-      bool locked = levelNum > openLevelNum;
+      // The current level is enabled with the won frame but no plinth; a locked level is disabled
+      // and shows the lock.
+      bool locked = currentLook == Look.Locked;
       setDisabled(locked);
       lockSprite.gameObject.SetActive(locked);
       postament.gameObject.SetActive(false);
@@ -80,6 +107,17 @@
     place3.gameObject.SetActive(place == 3);
   }
 
+  // Levels below the open one count as won; the last level counts as won only once it has a
+  // place; debug builds show every level as won. Of the rest, the open level is the current one
+  // and anything beyond it is locked.
+  public static Look pickLook(int levelNum, int openLevelNum, int place)
+  {
+    if (levelNum < openLevelNum || (levelNum == GamePrefs.instance.countLevels && place > 0) || Debug.isDebugBuild)
+      return Look.Won;
+
+    return levelNum > openLevelNum ? Look.Locked : Look.Current;
+  }
+
   void lvlClick()
   {
     setDisabled(true);
